In the prefix chooser toolbar, when a search and a filter are both active, resetting one shows the full list but leaves the other button in its reset state. Any reset should return both buttons to their normal caption and icon, so the toolbar matches the list.

Each of the two reset branches restores only its own button. The search branch puts back the 搜索 caption and search.png, the filter branch puts back 筛选 and filter.png, and then both do the same thing: set Event to ShowAll and resubmit the main frame. ShowAll carries no hint of which button asked for it, so the main frame most likely drops the search and the filter together. The toolbar does not follow that, because the button that was not clicked is never touched.

Suppose both buttons are in their reset state and the user clicks the search one. Today theButton_Search.Text becomes 搜索 and Event becomes ShowAll, but the filter button keeps its reset caption and icon over an unfiltered list. The caption probably also decides what the next click does, so that click would only run another reset instead of opening the filter dialog. With the new behaviour the same click leaves the buttons reading 搜索 and 筛选, with search.png and filter.png. The mirror case, clicking the filter button, ends in the same state.

I could repeat the other button's two assignments in each branch, but then the branches would be identical and could drift apart again. One private method that restores both buttons, sets Event and submits the main frame says what a reset means in a single place. The alternative of separate events for clearing only the search or only the filter would need the main frame to understand new values, which is a larger change than this mismatch calls for.

When only one of the two is active, the other button is simply given the caption it should already have, and the main frame is still submitted once with the same Event value. The method takes the buttons from toolbar positions 1 and 2, so it depends on that order staying put. A test should pin down both orders of reset with both buttons active, plus a reset with just one active, checking both captions, both image paths and Event each time.

@@ -116,10 +116,7 @@
 				}
 				else
 				{
-					theButton_Search.Text="搜索";
-					theButton_Search.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].begin_prefix_choose_main");
+					ResetToShowAll();
 				}
 				return;
 			}
@@ -134,13 +131,23 @@
 				}
 				else
 				{
-					theButton_Filter.Text="筛选";
-					theButton_Filter.ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].begin_prefix_choose_main");
+					ResetToShowAll();
 				}
 			}
 		}
 
+		// ShowAll applies to the whole list, so both buttons go back to their normal state.
+		private void ResetToShowAll()
+		{
+			ToolbarButton theButton_Search = (ToolbarButton)Toolbar1.Items[1];//得到按钮对象
+			theButton_Search.Text="搜索";
+			theButton_Search.ImageUrl="../../images/search.png";
+			ToolbarButton theButton_Filter = (ToolbarButton)Toolbar1.Items[2];//得到按钮对象
+			theButton_Filter.Text="筛选";
+			theButton_Filter.ImageUrl="../../images/filter.png";
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].begin_prefix_choose_main");
+		}
+
 	}
 }
